Types registered with AddKnownType only take effect when an object is serialized to a string. Writing to a stream, and every way of reading JSON back, ignores them. So a graph with a derived object in a base-typed member can be turned into text but cannot be written to a stream or read back with its derived type. Registered known types should apply to every serialize and deserialize path on an instance. It should also be possible to register a type given as a Type object and to read a stream into a type chosen at runtime.

Today the class keeps a lazily created list of known types, and AddKnownType<T> appends to it. That list is used in exactly one place: the settings object built inside the Serialize overload that returns a string. There the list goes in as KnownTypes, alongside EmitTypeInformation.Never, MaxItemsInObjectGraph set to int.MaxValue and RootName "root". The stream Serialize calls new DataContractJsonSerializer(obj.GetType()) with nothing else. So do Deserialize<T>(Stream) with typeof(T) and Deserialize(string, Type) with the given type. Registration is therefore silently lost on three of the four paths, and the header comment says as much.

That matters most for reading. A DataContractJsonSerializer can only turn a __type hint into a derived instance when that derived type is among its known types. A consumer that registers Circle expecting it to be honoured when reading gets nothing from the registration. A stream written by this same class could even fail to read back.

A concrete case: a Drawing type with a member Shape of declared type Shape, holding a Circle whose Radius is 2, and AddKnownType<Circle>() called first. Under the present lines the stream overload builds a serializer for Drawing with no known types. It throws a SerializationException because Circle is not expected. Under the new lines the same call writes Drawing with the member carrying a __type hint that names Circle and the Radius of 2. Deserialize<Drawing>(stream) then builds its serializer with Circle known and returns a Drawing whose Shape really is a Circle. Today that read would fail on the unknown hint.

The string overload keeps its current contract. It still suppresses hints with EmitTypeInformation.Never and still runs StripTypeInformation over the text. For the same Drawing it produces the member with only Radius 2 and no hint. Reading that text back through Deserialize<Drawing>(string) gives a plain Shape, because nothing in the text names Circle. I leave this asymmetry alone on purpose: the string output is probably consumed by something that expects hint-free JSON, and changing it is not what is asked. The header comment has to say this plainly, because after the change only the stream pair round-trips derived types.

I want one place that decides how a serializer is built. So I add a private CreateSettings that returns settings carrying only the known types, and a CreateSerializer(Type) that wraps it. The string Serialize starts from CreateSettings and then sets its three extra values on top, so its output does not change. The stream Serialize and both string and stream deserialization go through CreateSerializer. The other option the code suggests is to copy the settings initializer into every method. That would soon let the paths drift apart again, and drift is exactly the problem here.

CreateSettings passes types.Value.ToArray() rather than the live list. Each serializer gets a snapshot, so a type registered later cannot change a serializer that already exists. This matches the existing comment's point that a type must be added before the call that should see it. I reword that comment so it covers every serialize and deserialize call, not just Serialize. Before, the string overload handed over the list itself. Since it builds and uses its serializer straight away in the same call, the snapshot makes no difference there.

Callers that never register anything, which as far as I know is every current one, must get exactly what they get today. For them the known types array is empty. The other settings stay at the DataContractJsonSerializerSettings defaults, which are probably the same values the plain constructor uses: type information as needed, the default root name, and the default item limit. DataImporterService reading T[] and the offices, news, duty and country services reading their result models should therefore behave as before. The one visible side effect is that deserializing now forces the Lazy list into existence. That is harmless.

Two small additions round this out. AddKnownType gains an overload that takes a Type, for registering types known only at runtime. The generic version delegates to it. The new overload throws ArgumentNullException for null, because a null known type would otherwise only surface later as an obscure failure inside serializer construction. Deserialize gains a Stream and Type overload to match the existing string and Type one. Deserialize<T>(Stream) now calls it and keeps its "as T" cast, so a result that is not a T still comes back as null rather than throwing, as its comment says.

The stream Serialize still builds its serializer for obj.GetType(). A null obj still fails there the same way as before, and the string overload keeps its note about the runtime type. Nothing about encoding, the MemoryStream and StreamReader handling, or the stripping step changes.

Tests should pin down several things. With a known type registered, stream serialization of a graph that holds a derived object in a base-typed member succeeds, and the stream deserializer restores the derived type. The non-generic AddKnownType behaves like the generic one and rejects null. String serialization of the same graph still contains no __type text. Deserialize(Stream, Type) returns the same object as Deserialize(string, Type) for identical bytes. Without any registration, existing fixtures for array and model deserialization produce identical results.

@@ -1,8 +1,9 @@
 /*
  * Wraps DataContractJsonSerializer to turn objects into JSON text or streams and back. Known types
- * registered through AddKnownType apply only to the Serialize overload that returns a string,
- * which also suppresses and strips type hints. The stream overload and all Deserialize overloads
- * create plain serializers without those settings.
+ * registered through AddKnownType apply to every Serialize and Deserialize overload. The Serialize
+ * overload that returns a string additionally suppresses and strips type hints, so derived types
+ * written that way come back as their declared type; the stream overloads keep type hints where
+ * needed and can round-trip derived members of registered known types.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,25 @@
     public class JsonSerializer
     {
         /// <summary>
-        /// Lazy creates the list on first access, whether that comes through AddKnownType or
-        /// Serialize; a type must be added before Serialize runs to be included.
+        /// Lazy creates the list on first access, whether that comes through AddKnownType or any
+        /// Serialize or Deserialize call; each call takes a snapshot of the list, so a type must be
+        /// added before the call that should include it.
         /// </summary>
         private Lazy<List<Type>> types = new Lazy<List<Type>>();
 
         public void AddKnownType<T>()
         {
-            types.Value.Add(typeof(T));
+            AddKnownType(typeof(T));
+        }
+
+        public void AddKnownType(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            types.Value.Add(type);
         }
 
         public string Serialize<T>(T obj)
@@ -33,12 +45,10 @@
             {
                 using (var sr = new StreamReader(ms))
                 {
-                    var settings = new DataContractJsonSerializerSettings{
-                            KnownTypes = types.Value,
-                            EmitTypeInformation = EmitTypeInformation.Never,
-                            MaxItemsInObjectGraph = int.MaxValue,
-                            RootName = "root"
-                        };
+                    var settings = CreateSettings();
+                    settings.EmitTypeInformation = EmitTypeInformation.Never;
+                    settings.MaxItemsInObjectGraph = int.MaxValue;
+                    settings.RootName = "root";
 
                     // The serializer is built for obj's runtime type rather than T, so a derived
                     // object is written with all its members; obj must not be null.
@@ -58,7 +68,7 @@
 
         public void Serialize<T>(T obj, Stream stream)
         {
-            var ser = new DataContractJsonSerializer(obj.GetType());
+            var ser = CreateSerializer(obj.GetType());
             ser.WriteObject(stream, obj);
         }
 
@@ -69,9 +79,14 @@
 
         public T Deserialize<T>(Stream stream) where T : class
         {
-            var ser = new DataContractJsonSerializer(typeof(T));
             // The as cast yields null instead of throwing when the result is not a T.
-            return ser.ReadObject(stream) as T;
+            return Deserialize(stream, typeof(T)) as T;
+        }
+
+        public object Deserialize(Stream stream, Type type)
+        {
+            var ser = CreateSerializer(type);
+            return ser.ReadObject(stream);
         }
 
         public object Deserialize(string data, Type type)
@@ -79,12 +94,24 @@
             object retVal;
             using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(data)))
             {
-                var ser = new DataContractJsonSerializer(type);
+                var ser = CreateSerializer(type);
                 retVal = ser.ReadObject(ms);
             }
 
 
             return retVal;
         }
+
+        private DataContractJsonSerializerSettings CreateSettings()
+        {
+            return new DataContractJsonSerializerSettings{
+                    KnownTypes = types.Value.ToArray()
+                };
+        }
+
+        private DataContractJsonSerializer CreateSerializer(Type type)
+        {
+            return new DataContractJsonSerializer(type, CreateSettings());
+        }
     }
 }
